Music and loops do not settle at the volume the player's settings call for. An animated start or resume fades up to the raw slider value, so the sound ends far louder than the same one started without a fade. Moving the music slider while a track is set ignores the level that track was mixed at, so a quiet track jumps up. Animated loops, animated music and live slider changes should all end at the same level a plain start gives. Players will hear fades finish quieter than today, and slider changes respect each track's own level. Saved settings stay as they are.

There are two notions of volume in play here, and the fades use the wrong one. The settings hold a slider value from 0 to 1, while the level a source should play at is that value put through the EffectiveVolume curve and multiplied by the source's own starting volume. A plain start gets this right through applyBaseVolume. An animated start calls applyBaseVolume too, but then hands the raw audioVolume or musicVolume to Anims.fadeIn as the level to reach, so the fade undoes the scaling that has just been done.

The numbers show how large the gap is. Take a track with a starting volume of 0.5 and a music slider at 0.6. The curve gives 1 - sqrt(1 - 0.36), which is 0.2, so a plain start plays at 0.1. An animated start of the same track in PlayMusic fades to 0.6, six times as loud. With the fade aimed at the scaled level, both routes end at 0.1. For a loop with a starting volume of 0.8 and audioVolume at 0.75, the present fade ends at 0.75, and the new one ends at about 0.27.

The slider has a related fault. setVolumeMusic writes EffectiveVolume(value) straight to activeMusic and leaves out the track's starting volume, as its own comment admits. For the same 0.5 track, moving the slider to 0.8 sets the source to 0.4 where a plain start at that setting gives 0.2. Combined with the fade fault it gets odd: after an animated start has settled at 0.6, nudging the slider up to 0.61 drops the source to about 0.21, so turning the music up makes it quieter. With both faults gone, the same nudge goes from 0.1 to about 0.104.

For the fades, the simplest cure is to keep the value that applyBaseVolume hands back, since that is exactly the level it has just set, and pass it as the target. I prefer this to multiplying the curve and the starting volume again at each call, because a second copy of the formula could drift from the first. It also leaves Anims.fadeIn alone, which is right: a fade helper should go where it is told. I take its second argument to be the end level, as the comment in PlayLoop says; its body is still worth a quick check.

The slider needs something more, because setVolumeMusic is static and baseVolume belongs to an instance. Making the dictionary static would be one answer, but it is protected, so subclasses may reach it through an instance, and a static one would hold on to sources after their scene is gone. Only one track is ever active, so a single static number beside activeMusic is enough. PlayMusic sets it whenever it switches track, before the check on musicEnabled, so a track chosen while music is off still responds properly when the slider moves. It starts at 1, which keeps the present slider result if activeMusic is ever assigned by some other route.

ResumeMusic also has an ordering problem. It starts the fade first and calls applyBaseVolume afterwards, and since a coroutine runs up to its first yield as soon as it is started, any opening volume the fade writes is probably overwritten at once. Taking the target first forces the right order, so the fade has the last word on the volume. The return value and the condition for Play stay as they are.

Callers need no changes. The audio panel resumes with ResumeMusic(false), which never fades, so it gets the same level as before. It also passes slider values to setVolumeMusic, where a track mixed at full volume sounds the same as today and only quieter ones differ. The percent written to PlayerPrefs is untouched. One limit remains: a slider moved in the middle of a fade is probably still overridden by that fade's earlier target, as happens now, and I leave that alone.

A test should give a source a starting volume of 0.5, set musicVolume to 0.6, and check that PlayMusic settles at 0.1 both with and without animation once the fade time has passed. It should then call setVolumeMusic(0.8) and expect 0.2, repeat the settling check for an animated ResumeMusic after a pause, and do the same for an animated PlayLoop against audioVolume. A source starting at 1 is worth including, to pin down that slider changes on full-volume tracks stay the same.

@@ -54,6 +54,11 @@
 	/// value, so repeated plays don't shrink the volume step by step.
 	/// </summary>
 	protected Dictionary<AudioSource, float> baseVolume = new Dictionary<AudioSource, float>();
+	/// <summary>
+	/// The base volume of activeMusic, noted by PlayMusic. The static setVolumeMusic has no instance
+	/// to look it up in, so it scales from this copy.
+	/// </summary>
+	private static float activeMusicBase = 1;
 
 	/// <summary>
 	/// Maps a 0..1 slider value onto a curve that stays low for most of the range. For example, 0.5
@@ -139,9 +144,9 @@
 		if (musicVolume != value)
 		{
 			musicVolume = value; PlayerPrefs.SetInt("MusicVolume", Mathf.RoundToInt(value * 100));
-			// Sets the curved value directly rather than through applyBaseVolume, so the track's
-			// base volume is not factored in.
-			if (activeMusic != null) activeMusic.volume = EffectiveVolume(value);
+			// Same result as applyBaseVolume: the curved value times the track's base volume. For
+			// example, base 0.5 and value 0.8 give 0.2.
+			if (activeMusic != null) activeMusic.volume = EffectiveVolume(value) * activeMusicBase;
 		}
 	}
 
@@ -265,10 +270,11 @@
 		// those calls return false.
 		if (audioEnabled && (audioVolume > 0) && !src.isPlaying) {
 			if (debugSounds) Debug.LogFormat("Playing Looping Clip: {0}", src);
-			applyBaseVolume(src, audioVolume);
+			var targetVolume = applyBaseVolume(src, audioVolume);
 			src.Play();
-			// The fade targets audioVolume and takes musicFadeIn as its duration.
-			if (animated) StartCoroutine(Anims.fadeIn(src, audioVolume, musicFadeIn, 0, Anims.Modes.EaseIn));
+			// The fade ends at the same scaled volume a plain start uses, not at the raw
+			// audioVolume, and takes musicFadeIn as its duration.
+			if (animated) StartCoroutine(Anims.fadeIn(src, targetVolume, musicFadeIn, 0, Anims.Modes.EaseIn));
 			return true;
 		}
 		return false;
@@ -311,11 +317,15 @@
 		// activeMusic switches even when music is off, so a later enableMusic(true) starts this
 		// track.
 		activeMusic = src;
-		applyBaseVolume(activeMusic, musicVolume);
+		var targetVolume = applyBaseVolume(activeMusic, musicVolume);
+		// Noted even when music is off, so that slider changes made before the track starts are
+		// scaled correctly too.
+		activeMusicBase = baseVolume[activeMusic];
 		if (musicEnabled && (musicVolume > 0)) {
 			if (debugSounds) Debug.LogFormat("Playing Music Clip: {0}", src);
-			// delay is passed only to the fade coroutine; Play itself is called at once.
-			if (animated) StartCoroutine(Anims.fadeIn(activeMusic, musicVolume, musicFadeIn, delay, Anims.Modes.EaseIn));
+			// The fade ends at the scaled volume, not at the raw musicVolume. delay is passed only
+			// to the fade coroutine; Play itself is called at once.
+			if (animated) StartCoroutine(Anims.fadeIn(activeMusic, targetVolume, musicFadeIn, delay, Anims.Modes.EaseIn));
 			activeMusic.Play();
 			return true;
 		}
@@ -339,8 +349,10 @@
 	{
 		if (activeMusic != null) {
 			// Returns true whenever a track exists, even if music is off and nothing plays.
-			if (animated) StartCoroutine(Anims.fadeIn(activeMusic, musicVolume, musicFadeIn, 0, Anims.Modes.EaseIn));
-			applyBaseVolume(activeMusic, musicVolume);
+			// The volume is scaled before the fade starts, so the fade knows its end level and its
+			// own first volume is not overwritten.
+			var targetVolume = applyBaseVolume(activeMusic, musicVolume);
+			if (animated) StartCoroutine(Anims.fadeIn(activeMusic, targetVolume, musicFadeIn, 0, Anims.Modes.EaseIn));
 			if (musicEnabled && (musicVolume > 0)) activeMusic.Play();
 			return true;
 		}
